Header brushes that paint nothing are not all treated alike. A solid colour with zero alpha lets the header's style or theme show, but a gradient made only of zero-alpha stops, or any brush with zero opacity, still replaces it and leaves the header blank. All such brushes should fall back to the theme.

IsTransparent answers true for a null brush and for a SolidColorBrush whose colour has alpha 0, and for nothing else. Its own comment says a gradient is always kept. The opening comment explains why this matters: a brush judged transparent clears the header's own value so that the style or theme value shows. A brush that paints nothing but misses the test is therefore assigned as a real value and hides the theme. The check looks at one brush type and one property, while a brush can be invisible in other ways.

The decision already sits in this one predicate, so I widen it there instead of asking whoever supplies the brushes to convert them to null first. Opacity belongs to Brush itself, so testing it before the type covers solid, gradient and image brushes together. For gradients, every stop has to have alpha 0, because a single visible stop still paints something. A switch expression keeps these cases readable, and All needs the System.Linq import.

Take a LinearGradientBrush with stops #00FFFFFF and #00000000: today the result is false and the brush is kept; with the new arms it is true. If the second stop is #01000000, the result stays false. A SolidColorBrush of #FFFF0000 with Opacity 0 goes from false to true, and with Opacity 0.5 it stays false. The solid colour examples in the comment, #00FFFFFF and #01FFFFFF, keep their answers.

A gradient with no stops also counts as transparent, since All holds for an empty collection, and that suits a brush with nothing to paint. The check reads the brush as it is at that moment, so one that starts at opacity 0 and is later animated into view is now judged transparent; solid colours with animated alpha already behave that way. Tests should pin the mixed-stop gradient, the empty gradient and the zero-opacity solid brush. Both comments count only solid brushes as transparent, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Lets grid column headers receive foreground and background brushes through attached properties.
  * A brush is applied when the property changes and again when the behavior attaches. A null or
- * fully transparent solid brush clears the header's own value instead, so its style or theme value
- * shows, and ExtendedColumnChooserGridColumnHeader headers always have the value cleared rather
- * than set.
+ * fully transparent brush, solid or gradient, clears the header's own value instead, so its style
+ * or theme value shows, and ExtendedColumnChooserGridColumnHeader headers always have the value
+ * cleared rather than set.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -83,9 +84,17 @@
 
     private static bool IsTransparent(Brush? d)
     {
-        // Only a SolidColorBrush with alpha 0 counts as transparent; a gradient brush is always
-        // kept. Example: colour #00FFFFFF is transparent, #01FFFFFF is not.
-        return d == null || d is SolidColorBrush { Color.A: 0 };
+        // Any brush with zero opacity counts as transparent, as does a solid colour with alpha 0
+        // and a gradient whose stops all have alpha 0; one visible stop keeps the gradient.
+        // Example: colour #00FFFFFF is transparent, #01FFFFFF is not.
+        return d switch
+        {
+            null => true,
+            { Opacity: <= 0 } => true,
+            SolidColorBrush x => x.Color.A == 0,
+            GradientBrush { GradientStops: { } x } => x.All(s => s.Color.A == 0),
+            _ => false
+        };
     }
 
     private static void SetForegroundCore(BaseGridHeader d, Brush? s)
